The benchmark lookups ignore the default level, tier and lineup that the server sends with its catalog, and they disagree with each other. A blank or unknown lineup key resolves to whichever lineup is listed first, while applying a benchmark with a blank or omitted lineup sends the built-in one, so the panel can describe a party the server does not build. A non-positive level can snap to a level the catalog lacks.

Lookups, blank-tier quota cells and the apply request should all follow the catalog's defaults. An unlisted default should settle on a listed entry, and clearing the catalog should restore the built-in defaults.

The catalog response carries its own default level, tier key and lineup key, and its summary says plainly that GetCatalogAsync reads only the two flags and the four benchmark lists. The default fields pass through to the caller and never influence the lookups. Every fallback here is therefore either a compile-time constant or a position in a list, whatever the server says.

The sharper problem is that the fallbacks do not agree among themselves. FindBenchmarkLineup and FindBenchmarkLineupIndex answer a blank or unmatched key with the first entry, without looking for the default lineup. ApplyBenchmarkTierAsync, given a blank lineup, sends DefaultBenchmarkLineupKey. The panel's trigger code passes its lineup key to FindBenchmarkLineup, so what is described and what is requested can be two different parties.

A concrete case: the catalog lists a lineup "L02_magic" first and "L01_balanced_5sect" second, and the key is blank. Under the present lines FindBenchmarkLineupIndex returns 0 and FindBenchmarkLineup returns the "L02_magic" record, while the request goes out with "L01_balanced_5sect". If the catalog names "L01_balanced_5sect" as its default, the new lines give index 1, the matching record, and the same key in the request.

Tiers are closer to right, because FindBenchmarkTierIndex does look for a default key before settling on 0. It looks for the constant, though. With tiers "80_graduated" and "100_top" and a server default of "100_top", a blank key gives index 0 today and the request sends "80_graduated". The catalog's own choice should win, so the index becomes 1 and the request carries "100_top".

Levels have a third variant. SnapToNearestBenchmarkLevel returns DefaultBenchmarkLevel, which is 109, for any non-positive input, even when the catalog does not list it. With levels 69 and 89 and an input of 0, the snap says 109, and FindBenchmarkLevel, finding no such entry, hands back the 69 record. Two methods meant to agree give different levels for one input.

I want one notion of the current default that everything reads. Three private fields hold it, starting at the constants, set when a catalog is applied and returned to the constants when it is cleared. Pointing each fallback straight at the response would mean keeping the response around and repeating the validity checks in every method. Resolving once, when the lists arrive, keeps the lookups simple.

Resolving has to cope with a server default that is not in its own list. For keys I prefer the server's key if listed, then the built-in key if listed, then the first entry. That is the same search the lookups do: a requested key, a default key, then position 0. One small helper, FindKeyIndex, serves both index methods and the resolution itself, and it keeps the existing trimming and case-insensitive matching. The stored value is the entry's own key, so a request built from it names something the catalog lists.

For the level, the natural rule is the one the class already has: the nearest listed level. I store the server's level, or 109 if the server sends zero or less, and then run it through SnapToNearestBenchmarkLevel. In the 69 and 89 example with a server default of 109, that settles on 89, so an input of 0 gives 89 from the snap and the 89 record from FindBenchmarkLevel. With an empty level list the snap returns the value just stored, so the server's number still stands.

Once the snap always lands on a listed level, the branch in FindBenchmarkLevel that returned the first entry has no way to be reached. I drop it and leave only the placeholder for an empty list, and its summary has to say so. Positive levels are unaffected: 95 against 69, 89 and 109 still snaps to 89, because the distance loop is untouched.

Order matters inside ApplyServerBenchmarkCatalog. The defaults must be resolved after the three lists are filled, since they are checked against them, and before the quota cells are stored, since BuildQuotaKey files a blank tier key under the default tier. If the cells went in first, a blank-tier cell would be stored under the previous default and looked up under the new one. Clearing empties the cells and resets the defaults together, so stored and looked-up keys keep agreeing.

FindBenchmarkTier and FindBenchmarkLineup can now simply ask their index method and use the entry unless the index is -1. They currently repeat the matching loop, and for lineups that repetition is how the fallback rule came to be written twice. An unmatched tier key still gives the default tier's entry, and the placeholders still echo the requested key when there is one.

The apply request also has a default argument, the literal "L01_balanced_5sect". Leaving it would make an omitted lineup behave differently from a blank one, so I make the parameter nullable with a null default and let both take the current default. Callers that pass a lineup are unaffected, and non-blank keys still go out trimmed, known to the catalog or not. I do not want to replace an unknown key silently there, since the server is the proper judge of it.

The public constants stay as they are, because other code may use them and they are the initial values of the matching request and response properties. That also covers a server that omits the default fields: the response then carries the constants, so tiers behave as they do now, and lineups move to the built-in lineup if it is listed, otherwise the first one. The field names on the wire do not change.

Tests should apply a catalog whose default lineup is not listed first and check that the index, the record and the request key for a blank lineup all match. Others should cover a server default missing from the list, for keys and for the level, a blank-tier quota cell found through a blank lookup when the server's default differs from the constant, and a clear after which a level of 0 snaps to 109 again. A last check is that explicit keys with odd casing or surrounding spaces still match the same entries as before.

@@ -53,13 +53,14 @@
 
 	/// <summary>
 	/// The quota key is the level and the trimmed tier key joined by a colon, and a blank tier
-	/// means the default tier. For example, (109, " 80_graduated ") gives "109:80_graduated" and
-	/// (69, null) gives "69:80_graduated". Both the catalog writer and FindBenchmarkQuota build
-	/// keys here, so stored and looked-up keys always agree.
+	/// means the current default tier. For example, (109, " 80_graduated ") gives
+	/// "109:80_graduated", and (69, null) gives "69:80_graduated" while that tier is the default.
+	/// Both the catalog writer and FindBenchmarkQuota build keys here, and the default only changes
+	/// together with the cached cells, so stored and looked-up keys always agree.
 	/// </summary>
 	private static string BuildQuotaKey(int level, string tierKey)
 	{
-		var key = string.IsNullOrWhiteSpace(tierKey) ? DefaultBenchmarkTierKey : tierKey.Trim();
+		var key = string.IsNullOrWhiteSpace(tierKey) ? _catalogDefaultTierKey : tierKey.Trim();
 		return $"{level}:{key}";
 	}
 
@@ -73,9 +74,9 @@
 	}
 
 	/// <summary>
-	/// Never returns null. It tries an exact level match, then the nearest catalog level, then the
-	/// first catalog entry, and finally a placeholder record that carries the requested level in
-	/// its captions.
+	/// Never returns null. It tries an exact level match, then the level picked by
+	/// SnapToNearestBenchmarkLevel. With no catalog levels it returns a placeholder record that
+	/// carries the requested level in its captions.
 	/// </summary>
 	public static BenchmarkLevelMeta FindBenchmarkLevel(int level)
 	{
@@ -94,21 +95,17 @@
 				return _benchmarkLevels[i];
 		}
 
-		// Reached with a non-empty catalog only when the level is zero or negative and the snap
-		// returned DefaultBenchmarkLevel, which the catalog does not list; with an empty catalog,
-		// control goes straight to the placeholder.
-		if (_benchmarkLevels.Count > 0)
-			return _benchmarkLevels[0];
+		// The snap always lands on a listed level, so only an empty level list gets here.
 		return new BenchmarkLevelMeta(level, $"{level}级", $"{level}级（等待服务端目录）", "等待服务端同步", "等待服务端同步");
 	}
 
 	/// <summary>对齐服务端 GetNearestBenchmarkLevelMeta（Num 键入非档位等级 → 最近档）。</summary>
 	public static int SnapToNearestBenchmarkLevel(int level)
 	{
-		// A non-positive level or an empty catalog yields DefaultBenchmarkLevel even if that level
-		// is not in the catalog.
+		// A non-positive level or an empty catalog yields the current default level, which is a
+		// listed level whenever the catalog lists any.
 		if (level <= 0 || _benchmarkLevels.Count == 0)
-			return DefaultBenchmarkLevel;
+			return _catalogDefaultLevel;
 
 		var best = _benchmarkLevels[0].Level;
 		var bestDist = int.MaxValue;
@@ -135,109 +132,89 @@
 	/// </summary>
 	public static BenchmarkTierMeta FindBenchmarkTier(string? tierKey)
 	{
-		if (!string.IsNullOrWhiteSpace(tierKey))
-		{
-			var normalized = tierKey.Trim();
-			for (var i = 0; i < _benchmarkTiers.Count; i++)
-			{
-				if (string.Equals(_benchmarkTiers[i].Key, normalized, StringComparison.OrdinalIgnoreCase))
-					return _benchmarkTiers[i];
-			}
-		}
-
-		// FindBenchmarkTierIndex cannot return -1 here because the list is non-empty, so the
-		// indexer stays in range.
-		if (_benchmarkTiers.Count > 0)
-			return _benchmarkTiers[FindBenchmarkTierIndex(DefaultBenchmarkTierKey)];
-
-		var key = string.IsNullOrWhiteSpace(tierKey) ? DefaultBenchmarkTierKey : tierKey.Trim();
+		// The index is -1 only when the tier list is empty.
+		var index = FindBenchmarkTierIndex(tierKey);
+		if (index >= 0)
+			return _benchmarkTiers[index];
+
+		var key = string.IsNullOrWhiteSpace(tierKey) ? _catalogDefaultTierKey : tierKey.Trim();
 		return new BenchmarkTierMeta(key, key, "等待服务端目录同步", "等待服务端同步", "等待服务端同步");
 	}
 
 	/// <summary>对齐服务端 TryGetBenchmarkTierMetaByIndex；无目录时为 -1。</summary>
-	public static int FindBenchmarkTierIndex(string? tierKey)
-	{
-		// Only an empty catalog gives -1. Otherwise the result is always a valid index: the
-		// matched key, else the position of the default tier key, else 0. For example, tiers [x,
-		// 80_graduated] with input "zz" give 1.
-		if (_benchmarkTiers.Count == 0)
+	public static int FindBenchmarkTierIndex(string? tierKey) =>
+		FindKeyIndex(_benchmarkTiers, t => t.Key, tierKey, _catalogDefaultTierKey);
+
+	/// <summary>
+	/// As with tiers, an unmatched or blank lineup key returns the current default lineup's entry;
+	/// the placeholder uses "-" for the leader school.
+	/// </summary>
+	public static BenchmarkLineupMeta FindBenchmarkLineup(string? lineupKey)
+	{
+		// The index is -1 only when the lineup list is empty.
+		var index = FindBenchmarkLineupIndex(lineupKey);
+		if (index >= 0)
+			return _benchmarkLineups[index];
+
+		var key = string.IsNullOrWhiteSpace(lineupKey) ? _catalogDefaultLineupKey : lineupKey.Trim();
+		return new BenchmarkLineupMeta(key, key, "等待服务端目录同步", "-", "等待服务端同步", "等待服务端同步");
+	}
+
+	/// <summary>对齐服务端 TryGetBenchmarkLineupMetaByIndex；无目录时为 -1。</summary>
+	public static int FindBenchmarkLineupIndex(string? lineupKey) =>
+		FindKeyIndex(_benchmarkLineups, l => l.Key, lineupKey, _catalogDefaultLineupKey);
+
+	/// <summary>
+	/// Only an empty list gives -1. Otherwise the result is always a valid index: the requested key,
+	/// else the default key, else 0. For example, keys [x, 80_graduated] with input "zz" and
+	/// default "80_graduated" give 1.
+	/// </summary>
+	private static int FindKeyIndex<T>(List<T> entries, Func<T, string> keyOf, string? requestedKey, string defaultKey)
+	{
+		if (entries.Count == 0)
 			return -1;
 
-		if (!string.IsNullOrWhiteSpace(tierKey))
-		{
-			var normalized = tierKey.Trim();
-			for (var i = 0; i < _benchmarkTiers.Count; i++)
-			{
-				if (string.Equals(_benchmarkTiers[i].Key, normalized, StringComparison.OrdinalIgnoreCase))
-					return i;
-			}
-		}
-
-		for (var i = 0; i < _benchmarkTiers.Count; i++)
-		{
-			if (string.Equals(_benchmarkTiers[i].Key, DefaultBenchmarkTierKey, StringComparison.OrdinalIgnoreCase))
-				return i;
-		}
-
-		return 0;
-	}
-
-	/// <summary>
-	/// Unlike tiers, an unmatched lineup key falls back to the first catalog entry, not to
-	/// DefaultBenchmarkLineupKey; the placeholder uses "-" for the leader school.
-	/// </summary>
-	public static BenchmarkLineupMeta FindBenchmarkLineup(string? lineupKey)
-	{
-		if (!string.IsNullOrWhiteSpace(lineupKey))
-		{
-			var normalized = lineupKey.Trim();
-			for (var i = 0; i < _benchmarkLineups.Count; i++)
-			{
-				if (string.Equals(_benchmarkLineups[i].Key, normalized, StringComparison.OrdinalIgnoreCase))
-					return _benchmarkLineups[i];
-			}
-		}
-
-		if (_benchmarkLineups.Count > 0)
-			return _benchmarkLineups[0];
-
-		var key = string.IsNullOrWhiteSpace(lineupKey) ? DefaultBenchmarkLineupKey : lineupKey.Trim();
-		return new BenchmarkLineupMeta(key, key, "等待服务端目录同步", "-", "等待服务端同步", "等待服务端同步");
-	}
-
-	/// <summary>对齐服务端 TryGetBenchmarkLineupMetaByIndex；无目录时为 -1。</summary>
-	public static int FindBenchmarkLineupIndex(string? lineupKey)
-	{
-		// As with tiers, -1 means there is no catalog. An unmatched or blank key gives 0, the
-		// first entry, without looking for the default lineup key.
-		if (_benchmarkLineups.Count == 0)
-			return -1;
-
-		if (!string.IsNullOrWhiteSpace(lineupKey))
-		{
-			var normalized = lineupKey.Trim();
-			for (var i = 0; i < _benchmarkLineups.Count; i++)
-			{
-				if (string.Equals(_benchmarkLineups[i].Key, normalized, StringComparison.OrdinalIgnoreCase))
-					return i;
-			}
-		}
-
-		return 0;
+		var index = -1;
+		if (!string.IsNullOrWhiteSpace(requestedKey))
+		{
+			var normalized = requestedKey.Trim();
+			index = entries.FindIndex(e => string.Equals(keyOf(e), normalized, StringComparison.OrdinalIgnoreCase));
+		}
+
+		if (index < 0)
+			index = entries.FindIndex(e => string.Equals(keyOf(e), defaultKey, StringComparison.OrdinalIgnoreCase));
+
+		return Math.Max(index, 0);
+	}
+
+	/// <summary>
+	/// Picks the default key for a freshly cached list: the server's key if it is listed, else the
+	/// built-in key if it is listed, else the first entry's key. With an empty list there is nothing
+	/// to check against, so the server's key is taken as sent, or the built-in one if it is blank.
+	/// </summary>
+	private static string ResolveDefaultKey<T>(List<T> entries, Func<T, string> keyOf, string? serverKey, string builtInKey)
+	{
+		var index = FindKeyIndex(entries, keyOf, serverKey, builtInKey);
+		if (index >= 0)
+			return keyOf(entries[index]);
+
+		return string.IsNullOrWhiteSpace(serverKey) ? builtInKey : serverKey.Trim();
 	}
 
 	/// <summary>测试变量 · 等级×队伍规格一键注入。tierKey 对齐 DirectorF2Catalog.BenchmarkTierSpecs。</summary>
 	public static Task<(F2ApplyBenchmarkTierResponseDto? Response, string? ErrorMessage)> ApplyBenchmarkTierAsync(
 		string tierKey,
 		int? customLevel = null,
-		string lineupKey = "L01_balanced_5sect") =>
+		string? lineupKey = null) =>
 		SendRequestAsync<F2ApplyBenchmarkTierRequestDto, F2ApplyBenchmarkTierResponseDto>(
 			ApplyBenchmarkTierRequestType,
 			new F2ApplyBenchmarkTierRequestDto
 			{
-				TierKey = string.IsNullOrWhiteSpace(tierKey) ? DefaultBenchmarkTierKey : tierKey.Trim(),
+				// Blank keys take the same defaults as the Find lookups, so the request matches
+				// what the panel describes.
+				TierKey = string.IsNullOrWhiteSpace(tierKey) ? _catalogDefaultTierKey : tierKey.Trim(),
 				CustomLevel = customLevel,
-				LineupKey = string.IsNullOrWhiteSpace(lineupKey) ? DefaultBenchmarkLineupKey : lineupKey.Trim()
+				LineupKey = string.IsNullOrWhiteSpace(lineupKey) ? _catalogDefaultLineupKey : lineupKey.Trim()
 			});
 
 	/// <summary>
@@ -293,6 +270,16 @@
 		_benchmarkLineups.Clear();
 		if (catalog.BenchmarkLineups is { Count: > 0 })
 			_benchmarkLineups.AddRange(catalog.BenchmarkLineups);
+
+		// The defaults are resolved after the lists, because they are checked against them, and
+		// before the quota cells, because BuildQuotaKey files blank tier keys under the default.
+		// An unlisted default level moves to the nearest listed one.
+		_catalogDefaultLevel = catalog.DefaultBenchmarkLevel > 0 ? catalog.DefaultBenchmarkLevel : DefaultBenchmarkLevel;
+		_catalogDefaultLevel = SnapToNearestBenchmarkLevel(_catalogDefaultLevel);
+		_catalogDefaultTierKey = ResolveDefaultKey(
+			_benchmarkTiers, t => t.Key, catalog.DefaultBenchmarkTierKey, DefaultBenchmarkTierKey);
+		_catalogDefaultLineupKey = ResolveDefaultKey(
+			_benchmarkLineups, l => l.Key, catalog.DefaultBenchmarkLineupKey, DefaultBenchmarkLineupKey);
 
 		_quotaCells.Clear();
 		if (catalog.BenchmarkQuotaCells is { Count: > 0 })
@@ -310,7 +297,8 @@
 
 	/// <summary>
 	/// After this call HasBenchmarkCatalog is false, FindBenchmarkQuota returns null, the index
-	/// lookups return -1 and the Find methods return placeholders or defaults.
+	/// lookups return -1 and the Find methods return placeholders. The default level, tier and
+	/// lineup go back to the built-in constants.
 	/// </summary>
 	public static void ClearServerBenchmarkCatalog()
 	{
@@ -318,6 +306,9 @@
 		_benchmarkTiers.Clear();
 		_benchmarkLineups.Clear();
 		_quotaCells.Clear();
+		_catalogDefaultLevel = DefaultBenchmarkLevel;
+		_catalogDefaultTierKey = DefaultBenchmarkTierKey;
+		_catalogDefaultLineupKey = DefaultBenchmarkLineupKey;
 	}
 
 	/// <summary>
@@ -576,8 +567,17 @@
 	private static readonly Dictionary<string, F2BenchmarkQuotaCellDto> _quotaCells = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>
-	/// These defaults apply when a key is blank, when a level is non-positive or no catalog is
-	/// cached, and as the initial values of the matching request and catalog response properties.
+	/// The defaults currently in force, read by the lookups, the quota keys and the apply request.
+	/// They start as the constants below, follow each applied catalog and name a listed entry
+	/// whenever the matching list is non-empty.
+	/// </summary>
+	private static int _catalogDefaultLevel = DefaultBenchmarkLevel;
+	private static string _catalogDefaultTierKey = DefaultBenchmarkTierKey;
+	private static string _catalogDefaultLineupKey = DefaultBenchmarkLineupKey;
+
+	/// <summary>
+	/// These built-in defaults apply while no catalog is cached or when the catalog sends no usable
+	/// default, and as the initial values of the matching request and catalog response properties.
 	/// </summary>
 	public const int DefaultBenchmarkLevel = 109;
 	public const string DefaultBenchmarkTierKey = "80_graduated";
@@ -698,9 +698,9 @@
 	}
 
 	/// <summary>
-	/// GetCatalogAsync reads only the two flags and the four benchmark lists from this response.
-	/// Presets, active overrides, the default fields and the message reach the caller untouched,
-	/// and the default fields start from the class constants.
+	/// GetCatalogAsync reads the two flags, the four benchmark lists and the three default fields
+	/// from this response. Presets, active overrides and the message are only passed on to the
+	/// caller. The default fields start from the class constants.
 	/// </summary>
 	public sealed class F2CatalogResponseDto
 	{
